While a row's repair is running, the list gives no sign of it, and if the repair handler throws, the row keeps its old status. The row should show that repair is in progress, and show a failure when the handler throws, so users can tell which item is being worked on or went wrong. The exception must still reach the caller.

RepairItem only touches the status label once, at the very end, when it passes CheckOK to ChangeResultDisplayDelegate. With a handler subscribed, it sleeps a second, runs repairFun, sleeps another second, and only then updates the row. For at least two seconds the label shows whatever was there before. If repairFun throws, the last call is never reached, so the row keeps that stale text for good. ResultType already has Checking and CheckWarning, which fit these two moments, yet this method uses neither.

I set the states inside RepairItem and do not leave it to each owner, because this method alone knows when the handler starts and whether it threw. The form resets rows to NotCheck through ChangeResultDisplayDelegate, so that is the likely starting point. Take a row at NotCheck whose handler throws InvalidOperationException: today it stays at NotCheck and the exception escapes. With the change it goes to Checking before the first pause, then to CheckWarning, and the same exception escapes. A handler that returns normally moves the row from NotCheck straight to CheckOK today; it will pass through Checking on the way.

The catch block rethrows with a bare throw, since swallowing the error would alter what callers get and would let the method run on to CheckOK. I wrap only repairFun, so a failure in the pauses is not reported as a failed repair. A row with no subscriber should not flash Checking, so that call sits inside the null test and such a row still goes directly to CheckOK. If the form is closing, the status update in the catch block could itself throw and hide the first exception; the existing final update runs a similar risk, so I accept that.

The header and the summary both describe the old sequence, and the summary says a throw skips the update, so both need rewording. A test should pin the status order for a handler that returns and one that throws, check that the thrown exception arrives unchanged, and confirm that a row without a handler never shows Checking. The calls should come from a worker thread, because on the UI thread the sleeps would probably keep Checking from being painted.

@@ -1,7 +1,8 @@
 /*
  * A single list row with a toggle image, a description label and a colored status label.
- * RepairItem calls the subscribed repairFun with one-second pauses around it, then marks the row
- * as done. The Checked setter and ChangeResultDisplayDelegate test InvokeRequired, so both can be
+ * RepairItem shows the row as Checking, calls the subscribed repairFun with one-second pauses
+ * around it, then marks the row as done, or as CheckWarning if repairFun throws.
+ * The Checked setter and ChangeResultDisplayDelegate test InvokeRequired, so both can be
  * called from a worker thread. ChangeResultDisplay itself must run on the UI thread. Clicking the
  * image flips Checked and then raises checkClickFun, so an owner can react to the new state.
  */
@@ -130,15 +131,26 @@
 
 		/// <summary>
 		/// With a handler subscribed, this blocks the caller for about two seconds plus repairFun's
-		/// own time, so it is meant for a worker thread. With no subscriber it skips the waits. In
-		/// both cases the row ends as CheckOK, unless repairFun throws, which skips that update.
+		/// own time, so it is meant for a worker thread. The row shows Checking meanwhile. With no
+		/// subscriber it skips the waits and the Checking state. In both cases the row ends as
+		/// CheckOK, unless repairFun throws: then it ends as CheckWarning and the exception goes on
+		/// to the caller.
 		/// </summary>
 		public void RepairItem()
 		{
 			if (repairFun != null)
 			{
+				ChangeResultDisplayDelegate(ResultType.Checking);
 				Thread.Sleep(1000);
-				repairFun();
+				try
+				{
+					repairFun();
+				}
+				catch
+				{
+					ChangeResultDisplayDelegate(ResultType.CheckWarning);
+					throw;
+				}
 				Thread.Sleep(1000);
 			}
 			ChangeResultDisplayDelegate(ResultType.CheckOK);
